The conversation tests mostly follow one course through each graph. The menu test only ever picks Ask, the opening test only covers falling through to an entry with no flags, and the voice test cuts its line short with a click. The lever test never checks the state it starts from, and nothing shows that Box speaks for itself when the player is not locked down. A break on any of those other courses would go unnoticed. Please cover them, including that the conversations in the menu and lever tests end exactly once, and keep every existing check.

The tests here read well, but most of them prove one branch. The menu test opens Menu.txt, sees Ask and Leave, sends OnClick to the first item and checks the lines that follow. If Leave led into the same lines as Ask, or left the menu hanging open, this test would still pass, because nothing ever answers Leave.

The same pattern shows elsewhere. The opening test gives the scene two entries, the first needing E1_BlindsAreOpen and the second needing nothing, and expects "Morning." from the second. That proves a failing entry is passed over. It does not prove that silence follows when no entry holds, that a required value of false is honoured, or that a second entry stays quiet when the first already holds.

The voice test is the subtlest. It writes three seconds of silence to Box1.wav, runs two seconds, sees only "A plain box.", then clicks and sees "Nothing inside.". So the line holds for at least two seconds and a click skips it. Nothing shows that the line goes on by itself when the voice runs out. Nor do two seconds separate a line held by its voice from one held by some default length.

The lever test checks the save data only at the end: flag set, apple held, task resolved, park unlocked, hotspot and collider off. Had any of these been true from the start of a new game, the matching check would pass without the graph doing anything. Asserting the opposite values before the first click turns each of them into a real change.

I could write each new case by copying the code it needs, but that code is already clumsy. Finding menu items takes a long cast of FindObjectsOfType, repeated in two tests, and the voice file is eight lines of header writing inside one test. With more menu and voice cases the copies would multiply. I prefer small static helpers beside Talk, Opening and Listen, since the class already builds its tests that way: Menu and Choices read the open menu, Choose answers it, Endings gathers finished conversations and Silence writes a voice file.

Choose picks by label rather than by index. The present test relies on Items[0] being Ask, which holds because the line above compares the labels in order. I keep that ordered comparison, so no check is lost, and let Choose require exactly one item with the given label through Single. A test that says Choose("Leave") states its intent, and a missing or doubled label fails at the point of choosing.

Endings listens for EndConversation on Messenger<bool>. It keeps the bool it receives but I only count entries, since the meaning of the value is not something these tests need to settle. It has to be called after Stage.NewGame, like Listen in the lever test, because a new game probably resets the listeners.

For the menu, take the click at At followed by two seconds. Today that gives the labels Ask and Leave, then Ask gives "What now?", "Who are you?", "A hero.", and the test stops there. With the new checks no ending has arrived while the menu is open, and exactly one has arrived three seconds after those lines were read. The extra time matters, because "A hero." may only just have begun when the lines are compared.

The Leave case first lets the open menu stand for six more seconds and expects the same two labels, the single line "What now?" and no ending. That pins down that a menu waits for the player. After Leave, neither "Who are you?" nor "A hero." may appear, the menu must be gone and one ending must be heard. I do not assert the full list of lines there, because Leave may have a parting line of its own in the graph, and that would be a guess.

For the voice, Silence takes a number of seconds and writes 8000 one-byte samples for each. With 3 it writes 24000 data bytes and 24036 as the RIFF size, the same numbers the test uses now. With 6 they become 48000 and 48036. The new case checks at five seconds, where a three-second voice would already have let go, and expects only "A plain box." and no ending. Four seconds later, with no click, "Nothing inside." must have followed. The margin leaves room for the walk to the box, whose length I do not rely on.

Both voice tests write the same Box1.wav after starting a new game. The present test already leaves its file behind, so a new game probably clears that folder. That still has to be checked, because a leftover six-second voice would slow any other test that examines the box.

For the opening conversations, three short cases suffice. One entry that needs the blinds flag gives no lines. The same entry with its required value set to false gives "Morning.", since the flag is not set in a new game. The Opening helper always fills in true, so this case overwrites TriggerValues on the returned object, and I leave the helper alone rather than widen its parameters for a single caller. I take the value to be what the flag is compared with, which is probably right given that it lines up with the flags by index. Two entries that both hold give only "Morning." even after six seconds, long enough for a second one to show itself.

The lever gets its own case for being used twice. The existing test shows that the hotspot and its collider are off, and its comment concludes that it can no longer be clicked. Clicking At again tests that conclusion directly: the lines stay at "Done.", and the task, the map location and the ending are each heard once. In the longer sequence I also count three endings for the three conversations, and read the save data again before the final checks in case the manager hands out a fresh object.

Last, the lockdown test expects "Stay.", "Not now.", "Stay.", but nothing there shows that "Not now." comes from the lockdown rather than from the box. A game with the same two hotspots and no CharacterLockdown should give "Stay.", "A plain box.", "Nothing inside.". That is a plain control for the test above it. The points most worth confirming on the first run are the ending after Leave, the save data of a new game and the false trigger value, since each rests on behaviour I infer.

@@ -3,7 +3,8 @@
  * callback, then drives the game with clicks, pointing and frames. Results are read from
  * Reader.Lines, from strings gathered by Listen, from the save data and from the log Stage.Log
  * returns. Talk and Opening build scene objects the way a scene file would, and Scene finds the
- * SceneManager being built.
+ * SceneManager being built. Menu and Choices read the open menu and Choose answers it, Endings
+ * gathers the conversations that end, and Silence writes a voice file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,45 @@
 		return Info;
 	}
 
+	// The items of the open menu; empty when no menu is open.
+	static ConversationMenuItem[] Menu()
+	{
+		return (ConversationMenuItem[])Object.FindObjectsOfType(typeof(ConversationMenuItem));
+	}
+
+	// Only the choices the menu shows exist as items, so their labels give the valid choices.
+	static IEnumerable<string> Choices()
+	{
+		return Menu().Select(I => I.GetComponent<UILabel>().text);
+	}
+
+	// The message stands in for a click on the one item with this label.
+	static void Choose(string Label)
+	{
+		Menu().Single(I => I.GetComponent<UILabel>().text == Label).gameObject.SendMessage("OnClick");
+	}
+
+	// One entry for each conversation that ends from now on; call it after Stage.NewGame, like Listen.
+	static List<bool> Endings()
+	{
+		List<bool> Heard = new List<bool>();
+		Messenger<bool>.AddListener(MessengerMessageType.EndConversation, B => Heard.Add(B));
+		return Heard;
+	}
+
+	// A voice file that holds only silence: 8000 one-byte samples a second.
+	static void Silence(string Name, int Seconds)
+	{
+		int Samples = 8000 * Seconds;
+		System.IO.Directory.CreateDirectory(Application.streamingAssetsPath);
+		using (System.IO.BinaryWriter W = new System.IO.BinaryWriter(System.IO.File.Create(Application.streamingAssetsPath + "/" + Name)))
+		{
+			W.Write("RIFF".ToCharArray()); W.Write(36 + Samples); W.Write("WAVEfmt ".ToCharArray());
+			W.Write(16); W.Write((short)1); W.Write((short)1); W.Write(8000); W.Write(8000); W.Write((short)1); W.Write((short)8);
+			W.Write("data".ToCharArray()); W.Write(Samples); W.Write(new byte[Samples]);
+		}
+	}
+
 	/// <summary>
 	/// The listener stays attached, so the list keeps growing as messages arrive and is read after
 	/// the frames have run.
@@ -60,17 +100,39 @@
 	public void AMenuShowsItsValidChoicesAndTheChosenOneLeadsOn()
 	{
 		Stage.NewGame(() => Talk("Stranger", At, "Menu.txt"));
-		Stage.Click(At, 2f);
-		ConversationMenuItem[] Items = (ConversationMenuItem[])Object.FindObjectsOfType(typeof(ConversationMenuItem));
-		// Only the choices the menu shows exist as items, so their labels give the valid choices.
-		Assert.Equal(new[] { "Ask", "Leave" }, Items.Select(I => I.GetComponent<UILabel>().text));
-
-		// Items[0] is Ask, per the assertion above; the message stands in for a click on the item.
-		Items[0].gameObject.SendMessage("OnClick");
+		List<bool> Ends = Endings();
+		Stage.Click(At, 2f);
+		Assert.Equal(new[] { "Ask", "Leave" }, Choices());
+		Assert.Empty(Ends);
+
+		Choose("Ask");
 		Program.Frames(3f);
 		Assert.Equal(new[] { "What now?", "Who are you?", "A hero." }, Reader.Lines);
 		// Once a choice is made, no menu item is left.
-		Assert.Empty(Object.FindObjectsOfType(typeof(ConversationMenuItem)));
+		Assert.Empty(Menu());
+		// The last line may still be up, so it gets time to finish.
+		Program.Frames(3f);
+		Assert.Single(Ends);
+	}
+
+	[Fact]
+	public void AMenuWaitsForAChoiceAndTheOtherOneLeadsElsewhere()
+	{
+		Stage.NewGame(() => Talk("Stranger", At, "Menu.txt"));
+		List<bool> Ends = Endings();
+		Stage.Click(At, 2f);
+		// Left alone, the menu stays as it is and the conversation goes no further.
+		Program.Frames(6f);
+		Assert.Equal(new[] { "What now?" }, Reader.Lines);
+		Assert.Equal(new[] { "Ask", "Leave" }, Choices());
+		Assert.Empty(Ends);
+
+		Choose("Leave");
+		Program.Frames(5f);
+		Assert.DoesNotContain("Who are you?", Reader.Lines);
+		Assert.DoesNotContain("A hero.", Reader.Lines);
+		Assert.Empty(Menu());
+		Assert.Single(Ends);
 	}
 
 	[Fact]
@@ -78,8 +140,7 @@
 	{
 		Stage.NewGame(() => Talk("Safe", At, "SharedCondition.txt"));
 		Stage.Click(At, 2f);
-		ConversationMenuItem[] Items = (ConversationMenuItem[])Object.FindObjectsOfType(typeof(ConversationMenuItem));
-		Assert.Equal(new[] { "Ask" }, Items.Select(I => I.GetComponent<UILabel>().text));
+		Assert.Equal(new[] { "Ask" }, Choices());
 	}
 
 	[Fact]
@@ -88,6 +149,15 @@
 		Hotspot Lever = null;
 		Stage.NewGame(() => { Lever = Talk("Lever", At, "Lever.txt"); Talk("Door", Elsewhere, "Door.txt"); });
 		List<string> Tasks = Listen(MessengerMessageType.TaskAdded), Places = Listen(MessengerMessageType.NewMapLocationUnlocked);
+		List<bool> Ends = Endings();
+		// Nothing the lever does has happened yet, so the checks at the end show real changes.
+		SaveGameData Data = SaveGameManager.GetInstance().GetCurrentData();
+		Assert.False(Data.GetFlag(PublicConstants.EpisodeFlag.E1_BlindsAreOpen));
+		Assert.False(Data.DoesInventoryContain(PublicConstants.ItemType.E1_Apple));
+		Assert.False(Data.IsTaskResolved(PublicConstants.EpisodeTask.E1_FindTheatreMap));
+		Assert.True(Data.IsMapLocationLocked(PublicConstants.MapLocation.E1_Park));
+		Assert.True(Lever.enabled && Lever.collider.enabled);
+
 		// Door, then Lever, then Door again: the first and last Door lines differ only because of
 		// what Lever changed.
 		Stage.Click(Elsewhere, 2f);
@@ -95,7 +165,9 @@
 		Stage.Click(Elsewhere, 2f);
 		Assert.Equal(new[] { "Not yet.", "Done.", "All set." }, Reader.Lines);
 
-		SaveGameData Data = SaveGameManager.GetInstance().GetCurrentData();
+		// Each of the three conversations ended once.
+		Assert.Equal(3, Ends.Count);
+		Data = SaveGameManager.GetInstance().GetCurrentData();
 		Assert.True(Data.GetFlag(PublicConstants.EpisodeFlag.E1_BlindsAreOpen));
 		Assert.True(Data.DoesInventoryContain(PublicConstants.ItemType.E1_Apple));
 		Assert.True(Data.IsTaskResolved(PublicConstants.EpisodeTask.E1_FindTheatreMap));
@@ -112,6 +184,21 @@
 		Assert.Equal(PublicConstants.ItemType.E1_Apple, InventoryPanel.GetInstance().ItemHolders[3].GetItem());
 	}
 
+	[Fact]
+	public void ALeverThatDisabledItselfDoesNothingWhenClickedAgain()
+	{
+		Stage.NewGame(() => Talk("Lever", At, "Lever.txt"));
+		List<string> Tasks = Listen(MessengerMessageType.TaskAdded), Places = Listen(MessengerMessageType.NewMapLocationUnlocked);
+		List<bool> Ends = Endings();
+		Stage.Click(At, 2f);
+		// The second click finds only the floor.
+		Stage.Click(At, 2f);
+		Assert.Equal(new[] { "Done." }, Reader.Lines);
+		Assert.Single(Tasks);
+		Assert.Single(Places);
+		Assert.Single(Ends);
+	}
+
 	// The graph is read before the lamp is made.
 	[Fact]
 	public void DisableObjectHidesAnObjectMadeAfterTheGraphWasRead()
@@ -165,6 +252,37 @@
 	}
 
 	[Fact]
+	public void NoOpeningConversationPlaysWhenNoConditionsHold()
+	{
+		Stage.NewGame(() => Scene().OpeningConversations = new[] { Opening("Opening.txt", "E1_BlindsAreOpen") });
+		Program.Frames(2f);
+		Assert.Empty(Reader.Lines);
+	}
+
+	[Fact]
+	public void AnOpeningConversationCanRequireAFlagToBeUnset()
+	{
+		Stage.NewGame(() =>
+		{
+			ConversationInfo Info = Opening("Opening.txt", "E1_BlindsAreOpen");
+			// Opening asks for true; a new game has the flag unset.
+			Info.TriggerValues = new[] { false };
+			Scene().OpeningConversations = new[] { Info };
+		});
+		Program.Frames(2f);
+		Assert.Equal(new[] { "Morning." }, Reader.Lines);
+	}
+
+	[Fact]
+	public void OnlyOneOpeningConversationPlaysWhenSeveralCould()
+	{
+		Stage.NewGame(() => Scene().OpeningConversations = new[] { Opening("Opening.txt"), Opening("ExamineBox.txt") });
+		// Long enough for the second one to be heard if it followed the first.
+		Program.Frames(6f);
+		Assert.Equal(new[] { "Morning." }, Reader.Lines);
+	}
+
+	[Fact]
 	public void TheIdleHintPlaysOnlyWhenTheHelpSettingAllowsIt()
 	{
 		Stage.NewGame(() => ((IdleMonitor)Object.FindObjectOfType(typeof(IdleMonitor))).HintConversation = Stage.Graph("Hint.txt"));
@@ -183,20 +301,28 @@
 	public void ALineLastsAsLongAsItsVoiceAndAClickSkipsIt()
 	{
 		Stage.NewGame(() => Stage.Hotspot("Box", At, (typeof(SimpleConversation), HotspotAction.ActionType.Examine, "ExamineBox.txt")));
-		// Three seconds of silence: 8000 one-byte samples a second.
-		System.IO.Directory.CreateDirectory(Application.streamingAssetsPath);
-		using (System.IO.BinaryWriter W = new System.IO.BinaryWriter(System.IO.File.Create(Application.streamingAssetsPath + "/Box1.wav")))
-		{
-			W.Write("RIFF".ToCharArray()); W.Write(36 + 24000); W.Write("WAVEfmt ".ToCharArray());
-			W.Write(16); W.Write((short)1); W.Write((short)1); W.Write(8000); W.Write(8000); W.Write((short)1); W.Write((short)8);
-			W.Write("data".ToCharArray()); W.Write(24000); W.Write(new byte[24000]);
-		}
+		Silence("Box1.wav", 3);
 		// The three-second voice holds the first line; the click half a second later moves to the
 		// next one early.
 		Stage.Click(At, 2f);
 		Assert.Equal(new[] { "A plain box." }, Reader.Lines);
 		Program.Command("click");
 		Program.Frames(0.5f);
+		Assert.Equal(new[] { "A plain box.", "Nothing inside." }, Reader.Lines);
+	}
+
+	[Fact]
+	public void ALineThatIsNotSkippedMovesOnWhenItsVoiceEnds()
+	{
+		Stage.NewGame(() => Stage.Hotspot("Box", At, (typeof(SimpleConversation), HotspotAction.ActionType.Examine, "ExamineBox.txt")));
+		List<bool> Ends = Endings();
+		Silence("Box1.wav", 6);
+		// Five seconds in, the six-second voice still holds the first line.
+		Stage.Click(At, 5f);
+		Assert.Equal(new[] { "A plain box." }, Reader.Lines);
+		Assert.Empty(Ends);
+		// The voice runs out during these frames, and the next line needs no click.
+		Program.Frames(4f);
 		Assert.Equal(new[] { "A plain box.", "Nothing inside." }, Reader.Lines);
 	}
 
@@ -226,6 +352,16 @@
 		Stage.Click(Elsewhere, 2f);
 		Stage.Click(At, 2f);
 		Assert.Equal(new[] { "Stay.", "Not now.", "Stay." }, Reader.Lines);
+	}
+
+	// The same two hotspots with no lockdown on the player: each plays its own graph.
+	[Fact]
+	public void APlayerWhoIsNotLockedDownHearsEachHotspotsOwnConversation()
+	{
+		Stage.NewGame(() => { Talk("Guard", At, "Guard.txt"); Talk("Box", Elsewhere, "ExamineBox.txt"); });
+		Stage.Click(At, 2f);
+		Stage.Click(Elsewhere, 4f);
+		Assert.Equal(new[] { "Stay.", "A plain box.", "Nothing inside." }, Reader.Lines);
 	}
 
 	[Fact]
